A SetConfigurationRequest keeps a snapshot of the components passed to its constructor, but components set through an object initializer or a with-expression stay tied to the caller's list. If that list is changed afterwards, the request changes too: its contents, equality and hash code all move after it was built. Components should be fixed at construction whichever way they are set. A null list must stay null, and constructor behaviour must not change. It is accepted that Components no longer returns the caller's own list object, and that the request's text names the held collection's type.

The Components property has a get accessor that returns the backing field and an init accessor that stores value into it unchanged. The word init suggests that the property is settled once the object exists, and for the reference that is true. It is not true for what the reference points at. IReadOnlyList is only a read-only view, and a plain List satisfies it, so whoever keeps the original list can still add, remove or replace entries.

The public constructor does not have this problem. It calls ToImmutableArray on the incoming sequence, and its comment says outright that later changes to the source do not show. So the type already promises isolation on one route and breaks that promise on the other. A record invites the other route, because a with-expression that names Components goes straight through the init accessor.

Take a List holding A and B, and build a request by writing an existing one with { Components = list }. Under the present lines the field holds that very list. If the caller then adds C, request.Components.Count goes from 2 to 3 with nobody touching the request. With a snapshot in the accessor, the field holds an immutable array of A and B, the later Add affects only the caller's list, and the count stays 2.

The effect on equality and hashing is worse than a surprising count. GetHashCode hands the field to GetSequentalHashCode, so a request used as a key can have a different hash code after the list changes, and a HashSet or Dictionary may then fail to find it. In the example, the request starts out equal to one constructed from A and B and stops being equal after the Add. With a fixed list, both answers hold for as long as the components themselves do not change.

I want the repair in the init accessor, because every assignment to the property passes through it. The alternative is to ask callers to pass an immutable collection, but nothing in the property's type enforces that, and a forgotten case fails silently. Making Components get-only would close the gap too, but it would break any initializer or with-expression that sets it, and that is a compatible use I have no reason to take away.

Another option is to change the backing field to a nullable ImmutableArray, so that the compiler guarantees the invariant. I decide against it. The field is the receiver of the AreSequenceEqual and GetSequentalHashCode extension calls, and whether those bind to a nullable struct depends on their signatures, which would have to be checked. The getter would also box on every read. Keeping the declared field type leaves those calls as they are, and a small private helper can maintain the invariant.

The helper has three cases. Null stays null, because the property is nullable and a request with no list should not silently become a request with an empty one. An ImmutableArray of IComponentConfiguration is kept as the same object, since it cannot change. Anything else goes through ToImmutableArray, which the constructor already uses, so no new import or dependency is needed.

The second case matters for the constructor. It assigns through the property, so without that case its freshly made array would be boxed a second time straight away. With it, the constructor still enumerates the sequence once and stores the result, and a null argument still fails inside ToImmutableArray, before the accessor runs. The Selmelix device controller builds its request with new SetConfigurationRequest(components), so it gets exactly what it gets today.

The two internal constructors, for JsonElement and XmlElement, also assign to the property. Whatever list their reading helpers return will be detached in the same way, at the cost of one shallow copy if it is not already an immutable array. That is probably a small price, since a list of component configurations is unlikely to be long. If a helper returns null, the request still carries null, so reading does not gain a new distinction or lose one.

The copy constructor needs no change in behaviour. It takes over the original's field directly, and the comment there says the copy shares the list instance. Sharing is a hazard today if that instance is a caller's mutable list, because one Add would then alter both records. Once the field can only hold null or an immutable array, sharing is harmless and avoids a copy, so I keep it and explain why it is safe. A Components value given in the with-expression is assigned after the copy constructor runs and gets its own snapshot.

Some edges deserve a thought. An empty List becomes an empty immutable array, not null. Other immutable collections, such as ImmutableList, are copied although they need not be; I accept that rather than widen the check. A read-only list that computes its entries on demand is now evaluated when it is assigned, which is what fixing the contents means. The snapshot is shallow: the component objects are still shared with the caller, just as they are through the constructor, so a component that is itself altered still shows.

Two differences are visible from outside and should be stated. After setting a List, request.Components is no longer the same reference, and casting it back to List fails. Also, PrintMembers appends the list object itself, so for a List the text currently contains List's type name, and it will contain the ImmutableArray type name instead, which is already what a constructor-built request prints. I treat that as a consequence of the held collection being different and bring the comment there into line, as I do with the header and the property's documentation.

A test should set Components from a List of two entries through a with-expression, add a third to the list, and check that the request still has two, keeps the hash code taken before the Add, and still equals a request constructed from the first two. It should also check that null stays null, that an empty list stays empty rather than null, and that an ImmutableArray already boxed as IReadOnlyList comes back as the same reference. A last case can copy a request without naming Components and confirm that both records hold the same list.

@@ -1,11 +1,13 @@
 /*
  * A record carrying an optional list of component configurations, read from the "components" entry
  * of a JSON or XML element. It is written back as an object array to JSON or to an XML element in
- * the IEEE 2030.5 namespace. The public constructor takes a snapshot of the caller's sequence as
- * an immutable array. Equality and hashing are handed to the AreSequenceEqual and
- * GetSequentalHashCode helpers over the list, so two requests holding different list instances can
- * still compare equal. ToXmlAsync opens the element, writes the attributes (there are none),
- * writes the components array and then closes the element.
+ * the IEEE 2030.5 namespace. The list is fixed once a request is constructed: the public
+ * constructor and the init accessor, and through it with-expressions, take a snapshot of the
+ * caller's components as an immutable array. Only a list that already is such an array is kept as
+ * it is. Equality and hashing are handed to the AreSequenceEqual and GetSequentalHashCode helpers
+ * over that snapshot, so two requests built from different list instances can still compare equal,
+ * and changing the source list later affects neither. ToXmlAsync opens the element, writes the
+ * attributes (there are none), writes the components array and then closes the element.
  */
 using System;
 using System.Text;
@@ -34,15 +36,22 @@
 public sealed record SetConfigurationRequest : ISetConfigurationRequest, Torrinix.Graph.IGraphSerializable, Torrinix.Graph.IXmlSerialize, Torrinix.Graph.IJsonSerialize
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// The list is copied when it is set, so the value returned here is not the list instance that
+    /// was assigned, unless that was an immutable array already. Changes made to the assigned list
+    /// afterwards do not show in the request. The component configurations themselves are shared
+    /// with the caller and not copied.
+    /// </remarks>
     [XmlElement ("components")]
     [JsonPropertyName("components")]
     public  IReadOnlyList<IComponentConfiguration>? Components 
     {
         get => components;
-        init => components = value;
+        init => components = TakeSnapshot(value);
     }
     /// <summary>
     /// Backing field shared by the init accessor, the copy constructor, Equals and GetHashCode.
+    /// It holds either null or an immutable array, never a list that a caller can still change.
     /// </summary>
     readonly IReadOnlyList<IComponentConfiguration>? components;
     /// <summary>
@@ -52,10 +61,13 @@
     public SetConfigurationRequest(IEnumerable<IComponentConfiguration> components)
     {
         // ToImmutableArray enumerates the sequence once into a new array, so later changes to the
-        // source do not show here; a null argument throws ArgumentNullException.
+        // source do not show here; a null argument throws ArgumentNullException. The init accessor
+        // keeps an immutable array as it is, so the components are not copied a second time.
         this.Components = components.ToImmutableArray();
     }
 
+    // Both element constructors assign through the init accessor, so the list returned by the
+    // reading helper is detached like any other, and null stays null.
     internal SetConfigurationRequest(JsonElement json) =>
         Components = json.GetComponentConfigurationArray("components");
 
@@ -63,12 +75,33 @@
         Components = xmlElement.GetComponentConfigurationArrayFromElement("components", "", nsmgr);
 
     /// <summary>
-    /// Used by with-expressions; the copy shares the same list instance as the original.
+    /// Used by with-expressions; the copy shares the same list instance as the original, which is
+    /// safe because that instance is an immutable array. Components named in the with-expression
+    /// are assigned afterwards, through the init accessor.
     /// </summary>
     private SetConfigurationRequest(SetConfigurationRequest original)
     {
         components = original.components;
     }
+
+    /// <summary>
+    /// Detaches a list of components from its owner, so that the contents of a request cannot
+    /// change after it has been constructed.
+    /// </summary>
+    /// <param name="value">The list as it was assigned, or null if there is none.</param>
+    /// <returns>
+    /// Null for null, the same instance for an immutable array, and otherwise a new immutable array
+    /// with the same components in the same order.
+    /// </returns>
+    private static IReadOnlyList<IComponentConfiguration>? TakeSnapshot(IReadOnlyList<IComponentConfiguration>? value) =>
+        value switch
+        {
+            // No list is not the same as an empty list, so null is passed on.
+            null => null,
+            // Nobody can change this one, a copy would gain nothing.
+            ImmutableArray<IComponentConfiguration> => value,
+            _ => value.ToImmutableArray()
+        };
 
     /// <summary>
     /// Writes the <see cref="SetConfigurationRequest"/> to the provided <see cref="Utf8JsonWriter"/>.
@@ -104,6 +137,10 @@
     public bool Equals(SetConfigurationRequest? other) => other is SetConfigurationRequest setConfiguration && components.AreSequenceEqual(setConfiguration.components);
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The list behind the hash code is fixed at construction, so changing the list that the request
+    /// was built from does not move it. A component configuration that is itself changed still can.
+    /// </remarks>
     public override int GetHashCode() => components.GetSequentalHashCode();
 
     /// <inheritdoc/>
@@ -125,8 +162,9 @@
         // Throws InsufficientExecutionStackException when the stack is close to exhausted.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append($"{nameof(Components)} = ");
-        // Append(object) writes the result of the list's own ToString rather than its elements,
-        // and a null list appends nothing.
+        // Append(object) writes the result of the list's own ToString rather than its elements.
+        // The list is the immutable array held by the request, so the text names that type and not
+        // the type of the list it was taken from. A null list appends nothing.
         builder.Append(Components);
         return true;
     }
